When Shyler moves in front of Willa while carrying a pizza, only the troll is re-sorted. The pizza keeps whatever drawing order it last had, so after an earlier move behind Willa it ends up far below Shyler and is hidden by the troll holding it. A carried pizza should stay drawn just above Shyler after either move, in the same sorting layer, because players need to see what the troll is holding. The orders Shyler itself gets must not change, nor should the result of moving behind Willa. Moving with no pizza must keep working.

Shyler reacts to two events, one that puts it behind Willa and one that puts it in front. Both handlers set the sorting layer to "NPC", compute an order from `_baseSortingOrderInLayer` and call `UpdateLayerSorting`. Only `MoveBehindWilla` goes on to deal with `carriedPizza`. `MoveInFrontOfWilla` stops after the troll, and its own comment says that the pizza keeps the order last given to it. That asymmetry is the defect.

The numbers make it plain. With a base order of 200, moving behind gives Shyler 216 and the pizza 217, so the pizza is drawn over the troll. If the front event follows while the pizza is still held, Shyler goes to 301 and the pizza stays at 217. Within one layer the higher order is drawn on top, so the pizza now sits 84 orders beneath the troll carrying it, and wherever the two sprites overlap the troll covers it.

The comment in the behind handler already states the intent: a carried pizza is drawn one order above Shyler so that it stays visible over the troll holding it. Nothing in that reason depends on which side of Willa the troll stands. I therefore read the missing step in the front handler as an oversight rather than a choice, even though a comment describes it. A comment recording the behaviour does not give a reason for wanting it.

The smallest repair would copy the `if (carriedPizza != null)` block into the second handler. It would work, but it would leave two copies of the rule that a held pizza follows its troll, and the present fault is exactly what happens when two handlers that should agree are written out separately. I prefer one routine that takes the offset, sorts Shyler and then sorts the pizza. Each handler then differs only in the offset it passes, and neither can forget the pizza.

I split the pizza part into its own small method. It takes its values from Shyler's current `_sortingLayerName` and `_orderInLayer` rather than from the base order. The relation that matters is between the pizza and the troll, so deriving one from the other keeps the gap right for any offset. In the behind case this yields the same values as today: the layer is "NPC" and the order is Shyler's plus one.

The offsets 16 and 101 and the gap of 1 become named constants beside the layer name. With the handlers reduced to a single call each, bare numbers there would say little, and the existing explanation of what 16 yields for a base of 200 needs a home anyway. Keeping the two offsets next to each other also shows at a glance that one sits well below the other. They are private, so nothing outside the class can come to rely on them.

Under the new code the same example runs as follows. With base 200, the behind event gives 216 for Shyler and 217 for the pizza, exactly as before. The front event then gives 301 for Shyler and 302 for the pizza. With base 300, the front event gives 401 and 402, where today a pizza previously sorted behind would be left at 317.

Order of work matters a little. `_orderInLayer` has to be assigned before the pizza is sorted, because the pizza reads it. Shyler's own `UpdateLayerSorting` also keeps running before the pizza's, which is the sequence the behind handler has today. I have no reason to think the sequence is significant to the renderer, but preserving it costs nothing.

The null check stays and now covers both moves. Shyler can receive either event with empty hands, and in that case only the troll is sorted. The front handler does not touch `carriedPizza` at all today, so without the check an empty-handed move to the front would begin to throw, which would be a worse fault than the one being mended.

One case remains outside this change. A pizza picked up after a move gets its order from whatever code hands it to the troll, and that code is not part of these handlers. It probably sets a sensible order of its own, though that still has to be checked. I keep to the two moves, because reacting to a pickup here would mean guessing at how the base class assigns `carriedPizza`. The next move event will put such a pizza right in either direction.

The tests for this game already build a `PizzaPassTrollShyler` with 300 as the last argument, which is probably its base sorting order. The useful new case gives that troll a pizza, raises the behind event and then the front event, and expects the pizza one order above Shyler in the "NPC" layer after each. A second case should raise only the front event with a pizza whose order starts somewhere unrelated, so that it proves the handler does not lean on an earlier move. A third should raise the front event with no pizza and check Shyler's order alone. Any existing test that expects the pizza to keep its stale order would have to change, and I should look for one.

The visible effect is limited to a held pizza's layer and order after the front move. Both handler names and signatures stay, so the listener removal in `OnDestroy` still refers to the same methods. The opening comment says the pizza is carried along when Shyler moves behind, which would become half the truth, so it has to speak of both moves. The remark about the pizza not being re-sorted goes away together with the behaviour it describes.

@@ -1,14 +1,30 @@
 /*
  * Two PizzaPassTroll subclasses each supply their own name arrays, one per kind of moment such as
  * intros, rejects or throws, through overridden read-only properties. Shyler also handles two Clip
- * events that shift its sorting order in the NPC layer, carrying any held pizza along when it
- * moves behind. It registers them in Start before base setup and removes them in OnDestroy.
+ * events that shift its sorting order in the NPC layer, carrying any held pizza along whether it
+ * moves behind Willa or in front. It registers them in Start before base setup and removes them
+ * in OnDestroy.
  */
 using pumpkin.events;
 using UnityEngine;
 
 public class PizzaPassTrollShyler : PizzaPassTroll
 {
+    /// <summary>
+    /// Sorting layer used for Shyler, and for any pizza it carries, when it moves around Willa.
+    /// </summary>
+    private const string WillaSortingLayerName = "NPC";
+    /// <summary>
+    /// Offsets from the base sorting order for the two places Shyler can move to. For a base order
+    /// of 200 they give 216 behind Willa and 301 in front.
+    /// </summary>
+    private const int BehindWillaOffset = 16;
+    private const int InFrontOfWillaOffset = 101;
+    /// <summary>
+    /// How far above Shyler a carried pizza is drawn.
+    /// </summary>
+    private const int CarriedPizzaOffset = 1;
+
     /// <summary>
     /// Each array lists the names used for one kind of moment; several hold alternatives rather
     /// than a single entry.
@@ -52,28 +68,38 @@
 
     private void MoveBehindWilla(CEvent evt)
     {
-        // Offset 16 sits well below the 101 used by MoveInFrontOfWilla; for a base order of 200
-        // this gives 216.
-        _sortingLayerName = "NPC";
-        _orderInLayer = _baseSortingOrderInLayer + 16;
-        UpdateLayerSorting();
-        // A carried pizza is drawn one order above Shyler so it stays visible over the troll
-        // holding it.
-        if (carriedPizza != null)
-        {
-            carriedPizza._sortingLayerName = "NPC";
-            carriedPizza._orderInLayer = _orderInLayer + 1;
-            carriedPizza.UpdateLayerSorting();
-        }
+        SortAroundWilla(BehindWillaOffset);
     }
 
     private void MoveInFrontOfWilla(CEvent evt)
     {
-        _sortingLayerName = "NPC";
-        // Unlike MoveBehindWilla, the carried pizza is not re-sorted here, so it keeps the order
-        // last given to it.
-        _orderInLayer = _baseSortingOrderInLayer + 101;
+        SortAroundWilla(InFrontOfWillaOffset);
+    }
+
+    /// <summary>
+    /// Moves Shyler to the given offset from its base sorting order and brings a carried pizza
+    /// along, so both moves keep the two together.
+    /// </summary>
+    private void SortAroundWilla(int offset)
+    {
+        _sortingLayerName = WillaSortingLayerName;
+        _orderInLayer = _baseSortingOrderInLayer + offset;
         UpdateLayerSorting();
+        SortCarriedPizzaAboveShyler();
+    }
+
+    /// <summary>
+    /// Draws a carried pizza just above Shyler's current order so it stays visible over the troll
+    /// holding it. Does nothing when no pizza is carried.
+    /// </summary>
+    private void SortCarriedPizzaAboveShyler()
+    {
+        if (carriedPizza != null)
+        {
+            carriedPizza._sortingLayerName = _sortingLayerName;
+            carriedPizza._orderInLayer = _orderInLayer + CarriedPizzaOffset;
+            carriedPizza.UpdateLayerSorting();
+        }
     }
 
     protected override void OnDestroy()
